Notification content that opened the app is kept for the app's whole lifetime and handed to the main page every time it is shown. After a user opens the app from a notification, the main page can open that same notification again. This happens after a logout and a new login, or when the main page is shown again after the access restriction page. The next user to log in can land on the previous user's notification. A notification should reach the main page once, and logging out should drop any notification that was never shown.

Today the app keeps the notification that launched it in the private field `notificationContent`. Both constructors set it, and `ShowMainPageWithNotificationContent` overwrites it. Every call to `ShowMainPage` then does `MainPage = Page.MainPage.GetInstance(notificationContent)`, and nothing ever clears the field. `Logout` sets `Parameters` to null and puts the login page back, but leaves `notificationContent` as it is. The header comment even states the current behaviour outright: later `ShowMainPage` calls reuse the stored content.

The trouble is that notification content is a one-shot event, not session state. Say the app starts with `new App("{\"id\":5}")`. The login page appears, the user signs in, and `ShowMainPage` passes `"{\"id\":5}"` to the main page, which presumably opens that item. The user logs out and a colleague logs in on the same device. `ShowMainPage` runs again and passes `"{\"id\":5}"` a second time, so the colleague lands on the first user's notification. The same replay happens to a single user. Other code calls `App.Instance.Logout()` from the main page, the web view page and the access restriction page. So the route login, then restriction page, then logout, then login again ends in the stale notification being shown once more.

I want the content to be consumed when the main page receives it. The cleanest way to express that is a small private helper that returns the pending content and clears the field in the same step. `ShowMainPage` passes the helper's result to `Page.MainPage.GetInstance`, so the first call hands over whatever the constructor stored and every later call passes null. `Logout` also clears the field itself. That covers the case where the user logs out before the main page was ever shown, for example from the access restriction page, so the pending notification never outlives the session it arrived in.

`ShowMainPageWithNotificationContent` needs the same treatment. Today it stores its argument and shows the main page with it, and the stored value is then replayed by any later `ShowMainPage`. I keep the store, so the new content replaces whatever was pending, and then take it through the same helper. The main page gets exactly the content that was passed in, and nothing is left pending afterwards. I considered making this method simply delegate to the virtual `ShowMainPage`. That would change which code runs for a derived class that overrides `ShowMainPage`, and that is not what this fix is about, so the method keeps calling `Page.MainPage.GetInstance` directly.

Another option is to leave `ShowMainPage` alone and only clear the field in `Logout`. That fixes the cross-user case but not the replay within a session. Any path that shows the main page again without a logout would still reopen the notification. Consuming on display is what "shown once" means. Clearing in `Logout` on top of it handles notifications that were never displayed.

Passing null to `Page.MainPage.GetInstance` is not a new situation. The single-argument constructor can be given a null notification on a normal launch, and the field would then be null on every `ShowMainPage` call today. So the main page probably already copes with null content as "nothing to open". I still want to check that `GetInstance` does not keep the previous content in a cached instance when it receives null. If it does, that would need its own fix, but it lies outside this class.

Walking through the examples with the new lines: `new App("{\"id\":5}")` followed by login calls `ShowMainPage`, which passes `"{\"id\":5}"` and leaves the field null. After a logout and a second login, `ShowMainPage` passes null and the main page opens plainly. If the app is started with that content and the user logs out from the restriction page before ever reaching the main page, `Logout` nulls the field and the next login again passes null. If `ShowMainPageWithNotificationContent("{\"id\":7}")` is called, the main page receives `"{\"id\":7}"`, and a following `ShowMainPage` passes null rather than replaying it.

`Parameters` keeps its current behaviour. It is still set only by the two-argument constructor and cleared by `Logout`, and I am not changing `URLTicket`, `IsAuthenticated` or the access restriction page. The constructors still store the content before `Initialize` runs, so a derived `Initialize` that reads the field through `ShowMainPage` still sees it the first time.

Several comments become false and must be mended. The header says later `ShowMainPage` calls reuse the content and that `Logout` only clears the parameters. The inline comment in `ShowMainPage` says it uses the content from the constructor or the latest `ShowMainPageWithNotificationContent` call. I rewrite both to describe the consume-once behaviour, and I give the field and the new helper short doc comments so the intent is recorded where the state lives.

The public surface is unchanged. Every method keeps its name, signature and virtual-ness, so the `App.Instance.Logout()` and `App.Instance.ShowAccessRestrictionPeriodPage(...)` calls elsewhere compile and behave as before, apart from the intended difference in what the main page receives.

A test should pin down three cases. First, construct with some content, call `ShowMainPage` twice, and assert that the first main page receives the content and the second receives null. Second, construct with content, call `Logout` and then `ShowMainPage`, and assert null. Third, call `ShowMainPageWithNotificationContent` with a value, then `ShowMainPage`, and assert that the value is not handed over twice.

@@ -2,9 +2,10 @@
  * Application root that keeps one static reference to itself and swaps MainPage between the login,
  * main and access-restriction screens. Both constructors store the notification content, and
  * optionally launch parameters, and then call Initialize, which shows the login page and passes
- * this app to it as its ILogin. ShowMainPageWithNotificationContent stores new content before
- * showing the main page, so later ShowMainPage calls reuse it. Logout clears the parameters and
- * returns to login, and IsAuthenticated checks the stored ticket.
+ * this app to it as its ILogin. The notification content is handed to the main page only once:
+ * ShowMainPage and ShowMainPageWithNotificationContent consume it, so later ShowMainPage calls
+ * open the main page without it. Logout clears the parameters and any notification content that
+ * is still pending, and returns to login, and IsAuthenticated checks the stored ticket.
  */
 using NorroTec.Core.Base;
 using Xamarin.Essentials;
@@ -32,6 +33,11 @@
         /// </summary>
         public static App Instance;
 
+        /// <summary>
+        /// Notification that has not yet been handed to the main page. It is cleared as soon as
+        /// the main page receives it, and on Logout, so it is shown at most once and never to the
+        /// next user that logs in.
+        /// </summary>
         private string notificationContent;
         #endregion
 
@@ -68,10 +74,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the pending notification content and clears it, so the same notification is
+        /// not handed to the main page twice.
+        /// </summary>
+        private string TakeNotificationContent()
+        {
+            string content = this.notificationContent;
+            this.notificationContent = null;
+            return content;
+        }
+
+        /// <summary>
+        /// Opens the main page with the given notification. The content replaces any pending one
+        /// and is consumed here, so a later ShowMainPage does not open it again.
+        /// </summary>
         public void ShowMainPageWithNotificationContent(string notificationContent)
         {
             this.notificationContent = notificationContent;
-            MainPage = Page.MainPage.GetInstance(notificationContent);
+            MainPage = Page.MainPage.GetInstance(this.TakeNotificationContent());
         }
 
         /// <summary>
@@ -101,14 +122,16 @@
 
         public virtual void ShowMainPage()
         {
-            // Uses the content from the constructor or the latest
-            // ShowMainPageWithNotificationContent call.
-            MainPage = Page.MainPage.GetInstance(notificationContent);
+            // Hands over the pending content from the constructor if the main page has not
+            // received it yet; afterwards the main page opens without notification content.
+            MainPage = Page.MainPage.GetInstance(this.TakeNotificationContent());
         }
 
         public virtual void Logout()
         {
             Parameters = null;
+            // A notification that is still pending belongs to the session that is ending.
+            this.notificationContent = null;
             MainPage = new NavigationPageCustom(LoginPage.GetInstance(this));
         }
     }
